The startup check that waits for a network connection goes wrong when something unexpected fails. If the retry message cannot be shown, the check repeats endlessly with nobody asked and nothing reported. If the connection query itself breaks, start carries on as though the check had passed. Only a missing connection should lead to another attempt. Any other failure should be reported as fatal once and reach the caller as that error.

The policy in EnsureAppIsReadyAsync handles Exception, so whatever escapes EnsureNetworkIsAvailable counts as a reason to try again, forever and with no delay. The comment above it says that the awaited message box paces the loop. That holds only while the box works. If showing it throws, the pacing is lost and the failure feeds the very loop it was meant to slow down. The opposite fault sits in the catch for Exception around the connection query: it calls HandleFatal and falls through with exception still null, so the method returns normally and Polly takes that as success.

Two inputs show it. Suppose there is no connection and the box throws InvalidOperationException. Today Polly swallows that, runs the check again, meets the same failure and goes round without a user answer, and HandleFatal never hears of it. With the new lines the policy does not handle InvalidOperationException, so it leaves ExecuteAsync, HandleFatal receives it once and the returned task faults with it. Now suppose IsConnected throws InvalidOperationException. Today HandleFatal is called and the task completes as if the app were ready. Afterwards HandleFatal is still called once, but the task faults.

Narrowing the policy to NoActiveConnectionException is the core of it, since that is the one condition a user can mend and retry. Narrowing alone would leave the broken query passing as ready, and rethrowing from the inner catch under today's policy would turn that case into an endless loop too. So both belong together. I move the HandleFatal call out to EnsureAppIsReadyAsync, around the whole policy run, so that one place covers the query and the message box alike. Sending box failures to HandleFatal and then returning normally would be closer to the present habit, but it would let start proceed when the connection is known to be missing.

The inner catch for NoActiveConnectionException has to stay. The connection service could conceivably throw that type itself, and then the user must still get the box before the next attempt; without the catch such a throw would be retried with no pause. If HandleFatal itself throws, that error now goes to the caller, whereas inside the old catch it would have gone back to Polly and been retried. The header and the summary both describe the old rules and need new wording.

The class is registered as a lazily built singleton behind IPrerequisiteChecker, and the signature does not change, so that registration is unaffected. What does change is that the returned task can fault, and whether the startup code that awaits it copes well after HandleFatal still has to be checked. Tests should pin four things: a connected service completes the task with no fatal report; a service that is first disconnected and then connected completes after one box; a throwing box gives one HandleFatal call and a faulted task; a throwing IsConnected gives the same.

@@ -1,8 +1,9 @@
 /*
  * Holds app start until a network connection exists. A Polly retry-forever policy re-runs
- * EnsureNetworkIsAvailable after every exception it throws. Each failed check shows an error box
+ * EnsureNetworkIsAvailable only while the connection is missing. Each failed check shows an error box
  * with a retry button and awaits it before throwing, so the next attempt starts only after the
- * user answers. The returned task completes once a check passes.
+ * user answers. The returned task completes once a check passes. Any other failure is passed to
+ * HandleFatal and then faults the returned task.
  */
 namespace Global.Core.ViewModels
 {
@@ -32,15 +33,26 @@
         public async Task EnsureAppIsReadyAsync()
         {
             // No delay is set between attempts; the awaited message box is what paces the loop.
+            // Other exceptions must not be retried: if the box itself fails, nothing would pace it.
             var check = Policy
-                .Handle<Exception>()
+                .Handle<NoActiveConnectionException>()
                 .RetryForeverAsync();
-            await check.ExecuteAsync(EnsureNetworkIsAvailable);
+            try
+            {
+                await check.ExecuteAsync(EnsureNetworkIsAvailable);
+            }
+            catch (Exception ex)
+            {
+                // The check did not pass, so the caller must not take the app for ready.
+                _errorHandler.HandleFatal(ex);
+                throw;
+            }
         }
 
         /// <summary>
-        /// Only a missing connection is rethrown to Polly. Any other exception from IsConnected
-        /// goes to HandleFatal and the method returns normally, which ends the retry loop.
+        /// Returns normally only if a connection exists. A missing connection is rethrown to Polly
+        /// after the user has answered the message box. Any other exception, from IsConnected or
+        /// from the message box, is left to EnsureAppIsReadyAsync and ends the retry loop.
         /// </summary>
         private async Task EnsureNetworkIsAvailable()
         {
@@ -55,10 +67,6 @@
             catch (NoActiveConnectionException ex)
             {
                 exception = ex;
-            }
-            catch (Exception ex)
-            {
-                _errorHandler.HandleFatal(ex);
             }
 
             if (exception != null)
